Looking up a person by GUID gives callers an empty reference when the person does not exist, and nothing says which identifier was missing. Code that needs the person to be there has to remember its own check, otherwise it fails later with an error that does not point to the cause. Callers should have a ready way to request a person who must exist and get a clear error naming the GUID when there is none. The contract should also say where a missing person may go unreported, including on edit and delete. Existing lookups must keep returning an empty reference.

The contract of GetPersonAsync says that in exceptional cases the object does not exist and an empty reference is returned. That is a legitimate result for a caller asking whether a person is known. It is a poor one for a caller who already holds a GUID and expects the person to be there, because absence arrives as an ordinary successful task and the identifier that failed to match is not part of the result.

Take personID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching person. Today the awaited result is null. If the caller forgets to test it, the first member access raises a NullReferenceException, possibly some distance from the lookup, and its text says nothing about persons or about that GUID. With the new GetExistingPersonAsync, the same identifier ends in a KeyNotFoundException whose message is "Персона с идентификатором 3f2504e0-4f89-11d3-9a0c-0305e82c3301 не найдена." For a GUID that does match, both calls give the same FaceClassProperties object.

I do not want GetPersonAsync itself to start throwing. Its empty reference is documented, and callers may well branch on it, so changing that would turn a normal answer into a failure for them. Adding a member to the interface is no better: BaseFaceRecognitionService implements IPersonManagementService explicitly, and a new member would oblige it and any other implementation to supply the same few lines. An extension method over the interface needs nothing from implementers, and since IFaceRecognitionService inherits from IPersonManagementService, it is available through that interface too.

For the exception type I choose KeyNotFoundException. It says what happened, it belongs to the standard library, and it lives in System.Collections.Generic, the same namespace as the IReadOnlyList results. A dedicated exception type with the identifier as a property would let callers catch this case more precisely, but that is more public surface than one lookup justifies now. The GUID in the message covers the diagnostic need. The message is in Russian to match the documentation comments around it.

The extension awaits GetPersonAsync directly, so whatever that call throws, cancellation included, reaches the caller unchanged and is not mistaken for a missing person. Only an actual null result becomes the new error. I pass the cancellation token straight through and use ConfigureAwait(false), because nothing after the await depends on the caller's context. A null service gets an ArgumentNullException. As the method is async, that exception also surfaces when the task is awaited. Guid.Empty gets no special treatment: if no person matches it, the message shows the all-zero identifier, which is already telling.

Editing and deleting have a related gap. EditPersonAsync and DeletePersonAsync return a plain Task, and their comments say nothing about a person who is not there. I cannot promise an exception on behalf of implementations, so the remarks state only that the methods are not obliged to report absence and direct callers who need an explicit error to the strict lookup first. This is advice and not a guarantee, because the person can still disappear between the two calls.

I leave RestorePersonAsync without such a remark on purpose. It acts on persons marked as deleted, and whether GetPersonAsync returns those probably depends on the repository. Recommending a strict lookup before a restore could therefore make a valid restore fail. The same question matters for anyone using GetExistingPersonAsync on a deleted person: it follows whatever GetPersonAsync answers, and that behaviour still has to be checked in the implementation.

A test can use a small stub of IPersonManagementService. It should pin down that a null result yields KeyNotFoundException with the requested GUID in the message, that a found object comes back as the same reference, and that an exception or cancellation raised by the stub passes through untouched. It should also check that the identifier and token reach GetPersonAsync unaltered, and that calling GetPersonAsync directly on the stub still gives null for a missing person.

@@ -18,6 +18,11 @@
         ///  Объект свойств лица и индивидуума, связанного с идентификатором <paramref name="personID"/>.
         ///  В исключительных случаях объект не существует и возвращается пустая ссылка.
         /// </returns>
+        /// <remarks>
+        /// Пустая ссылка не сопровождается ошибкой, поэтому результат необходимо проверять.
+        /// Если отсутствие персоны недопустимо, следует использовать
+        /// <see cref="PersonManagementServiceExtensions.GetExistingPersonAsync"/>.
+        /// </remarks>
         Task<FaceClassProperties> GetPersonAsync(Guid personID, CancellationToken cancellationToken);
 
         /// <summary>
@@ -49,6 +54,10 @@
         /// <summary>
         /// Изменяет информацию по лицу в базе данных.
         /// </summary>
+        /// <remarks>
+        /// Метод не обязан сообщать об отсутствии персоны. Если нужна явная ошибка, следует сначала вызвать
+        /// <see cref="PersonManagementServiceExtensions.GetExistingPersonAsync"/>.
+        /// </remarks>
         /// <param name="request">Параметры запроса на изменение персоны.</param>
         /// <param name="cancellationToken">Токен отмены запроса.</param>
         Task EditPersonAsync(EditPersonRequest request, CancellationToken cancellationToken);
@@ -56,6 +65,10 @@
         /// <summary>
         /// Удаляет лицо из базы данных (помечается как удаленный).
         /// </summary>
+        /// <remarks>
+        /// Метод не обязан сообщать об отсутствии персоны. Если нужна явная ошибка, следует сначала вызвать
+        /// <see cref="PersonManagementServiceExtensions.GetExistingPersonAsync"/>.
+        /// </remarks>
         /// <param name="request">Запрос на удаление лица.</param>
         /// <param name="cancellationToken">Токен отмены запроса.</param>
         Task DeletePersonAsync(ModifyObjectRequest request, CancellationToken cancellationToken);
@@ -67,4 +80,31 @@
         /// <param name="cancellationToken">Токен отмены запроса.</param>
         Task RestorePersonAsync(ModifyObjectRequest request, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Методы расширения для <see cref="IPersonManagementService"/>.
+    /// </summary>
+    public static class PersonManagementServiceExtensions
+    {
+        /// <summary>
+        /// Получает персону по GUID, считая её отсутствие ошибкой.
+        /// </summary>
+        /// <param name="service">Сервис управления персонами.</param>
+        /// <param name="personID">Идентификатор лица.</param>
+        /// <param name="cancellationToken">Токен отмены запроса.</param>
+        /// <returns>Объект свойств лица и индивидуума, всегда непустая ссылка.</returns>
+        /// <exception cref="KeyNotFoundException">Персона с указанным идентификатором не найдена.</exception>
+        public static async Task<FaceClassProperties> GetExistingPersonAsync(
+            this IPersonManagementService service, Guid personID, CancellationToken cancellationToken)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+
+            var person = await service.GetPersonAsync(personID, cancellationToken).ConfigureAwait(false);
+            if (person == null)
+                throw new KeyNotFoundException($"Персона с идентификатором {personID} не найдена.");
+
+            return person;
+        }
+    }
 }
